When a row in a translation table has an empty cell for the selected language, the lookup returns that empty string, and labels, store text and built strings such as goal descriptions come out blank. This is easy to hit for the regional variants, such as Belgian French, Belgian Flemish, Latin American Spanish and the two Traditional Chinese columns, which often lag behind their parent language.

Missing cells should fall back to a closely related language when it has text, and to English otherwise. Each gap should be reported once, not on every lookup. The old behaviour should stay available as a switch. Code should also be able to ask whether a row really has its own text and how complete a language is.

Translation rows are parsed into trimmed string arrays indexed by Languages ordinal. Translate finds the row by its trimmed English key and returns `item[(int)targetLanguage]` with no further check. The parser only rejects rows with too few columns or a duplicate key. It never looks at whether a cell has content, so a tab-separated line with an empty cell is stored with an empty string there. Translate then hands that empty string back as if it were a real translation. No warning is logged, because the "could not translate" warning only fires when the key itself is missing.

The result is worse than an untranslated string. If the row is missing entirely, the player sees English. If the row exists with one cell left blank, the player sees nothing. For example, take a row whose English is "Play", with "Jouer" in the French column and nothing in the Belgian_French column. Today `Translate("Play", Languages.Belgian_French)` returns "". BuildString behaves the same way: with a blank cell, "Jump over {number} obstacles." becomes an empty string, because Replace has no placeholder to work on.

The enum already groups languages that are regional variants of each other: Spanish and Spanish_LatinAmerican, Dutch and Belgian_Flemish, French and Belgian_French, and the HK and TW Traditional Chinese columns. ParseRegionCode maps locales onto these variants, such as "fr_BE" and "es_MX". For a Belgian French player, French text is far better than English, and English is far better than a blank label. So I want each language to have a short fallback chain of related languages, with English always as the last resort. Chinese_Simplified gets no partner, because simplified and traditional script are not interchangeable for a reader. Portugese, German, Danish, Italian, Russian, Korean and Japanese also get no partner and go straight to English.

I keep the chains in a switch inside a private static method rather than in a dictionary keyed by the enum. This keeps the table readable next to the enum, and it avoids enum-keyed dictionary comparers, which some AOT targets have had trouble with. The switch returns a fresh small array only on the fallback path, which runs just when a cell is actually empty, so normal lookups allocate nothing new. The Languages doc comment already warns that inserting members shifts columns. I extend it to say the chain switch has to be updated when a related language joins.

The core of the change is a private ResolveColumn that takes a row and a requested language and returns the language whose column will be read. It returns the requested language when that cell is non-empty, or when the request is English, since column 0 is the key and is never consulted differently. Otherwise it walks the chain and returns the first language with a filled cell, and if none has text it returns English. Translate calls it and reads `item[(int)column]`. With English resolved, the trimmed key comes back, which is exactly what a missing row gives today. For the "Play" example, Belgian_French now resolves to French and returns "Jouer". If the French cell is blank too, the result is "Play". A Portugese request with a blank cell goes straight to "Play".

Some teams may prefer to see blanks while filling in a table, so the old behaviour stays behind a public `useLanguageFallback` bool. It defaults to true and sits beside the other inspector fields, in the same public-field style as `useLocalVideoCategoryCSV`. When it is false, ResolveColumn returns the requested language even for an empty cell, and Translate returns "" as before. Lookups of rows whose cells are filled give identical results either way, so every existing call that hits filled data is unaffected.

Silent fallback would hide gaps from whoever maintains the tables. So Translate reports when the resolved column differs from the requested one. A warning on every call would flood the log, because labels refresh often. Instead, an instance HashSet of "category|language|english" keys makes each gap log once per session. The message names the requested language, the English key, the category and the language actually used. I considered logging gaps during parsing instead, but a table with hundreds of rows and seventeen columns would dump a wall of lines at startup for languages the player never selects. Logging on use only reports what a player actually hits.

Callers also need a way to ask about the data without translating. TranslationAvailable deliberately checks only that the row exists, and I leave its result alone, because callers may rely on it. I add HasOwnTranslation for the case where the row must have its own non-empty cell in a given language, ignoring fallbacks. ResolvedLanguage reports which language Translate would really use, returning English when the row or table is missing. That matters where behaviour follows the language, as with the Dutch special case in vehicle part names or the voice-over volume rule in settings, which compare CurrentLanguage directly. Both helpers go through a small FindRow that trims the key and returns null when the table is unloaded or the key is absent, which matches Translate's own lookup.

For an overview of how complete a language is, StringTable gains a `filledCounts` array with one slot per language. The parser allocates it next to the `expectedEntries` count. For every row it actually stores, it increments the slot of each non-empty cell, so skipped duplicates and malformed rows are not counted. TranslationCoverage divides that count by the number of stored rows. It returns 0 for an unloaded table or one with no rows, which avoids a division by zero. The language-name row at the top of the Game table is counted like any other row, which is accurate: it is stored and looked up like any other row. A later parse, such as a downloaded Videos table, replaces the array along with the rows, and parsing is synchronous on the main thread, so the counts and rows cannot disagree mid-read.

Index safety holds without extra checks. A row is only stored when `items.Length >= expectedEntries + 1`, so the trimmed array has at least `expectedEntries` cells, and every Languages ordinal, including every chain entry, is in range. Rows with extra trailing columns are kept, as today, and their extras are ignored by the counting loop, which stops at `expectedEntries`.

Some things deliberately stay as they are. TranslatedLanguageName still reads the raw cell from the first Game row without fallback, because substituting another language's name for a language's own name would be wrong; the expectation that French shows "Français" is untouched. Whitespace-only input still returns "" without a lookup. A missing key and an unloaded table still log their existing warnings with the same text and return the trimmed English. The file header, StringTable, TranslationAvailable and Translate comments get a sentence each so they describe the new behaviour. The TranslationAvailable note about only checking row presence stays true and now points at HasOwnTranslation.

Tests should pin several cases. A row with an empty Belgian_French cell and a filled French cell returns the French text. The same row with French blank returns the English key. An empty Chinese_Simplified cell never borrows traditional text. The gap warning appears only once across repeated Translate calls for the same key and language. With `useLanguageFallback` off, the empty string comes back as before. TranslationCoverage gives 1 for English on a well-formed table, and it drops by exactly one row's share when a single cell is blanked.

@@ -6,6 +6,9 @@
  * either parses the bundled Videos file or downloads it in a coroutine. Each stored row is indexed
  * by Languages ordinal, so the column order of the files must match the enum order. The
  * translation lookups go through Instance, so Awake must have run before they are called.
+ * A row whose cell is empty for the requested language falls back to a related language (see
+ * FallbackChain) and then to English, unless useLanguageFallback is turned off; each such gap is
+ * logged once per session.
  */
 using System;
 using MadLevelManager;
@@ -21,6 +24,13 @@
 	[SerializeField]
 	private Languages DefaultLanguage = Languages.English;
 
+	[Header("Missing translations")]
+	[Tooltip("When a row has no text for the requested language, use a related language's text before falling back to English.")]
+	public bool useLanguageFallback = true;
+
+	// "category|language|english" keys already warned about, so each gap is logged only once.
+	private HashSet<string> reportedGaps = new HashSet<string>();
+
 	[Header("Category: Videos")]
 	public TextAsset videoCategoryCSV;
 	public string videoCategoryURL;
@@ -41,18 +51,21 @@
 
 	/// <summary>
 	/// textOrdered keeps rows in file order; text maps each row's key (entry 0) to that same array.
-	/// isLoaded turns true only at the end of a parse.
+	/// isLoaded turns true only at the end of a parse. filledCounts holds, per Languages ordinal,
+	/// how many stored rows have a non-empty cell for that language.
 	/// </summary>
 	public class StringTable {
 		public List<string[]> textOrdered;
 		public Dictionary<string, string[]> text;
+		public int[] filledCounts;
 		public bool isLoaded = false;
 	}
 
 	/// <summary>
 	/// Ordinals double as column indexes into each parsed row and as the values saved in
 	/// PlayerPrefs, so inserting or reordering members shifts both the columns read and the stored
-	/// selections.
+	/// selections. A new member that is a regional variant of an existing one also needs an entry
+	/// in FallbackChain so its empty cells borrow from the related language.
 	/// </summary>
 	public enum Languages {
 		English,
@@ -152,6 +165,7 @@
         string[] lineArray = sourceText.Split('\n');
 		
 		int expectedEntries = System.Enum.GetValues(typeof(Languages)).Length;
+		st.filledCounts = new int[expectedEntries];
 		// starting at 1 instead of 0 to skip header
 		for (int i = 1; i < lineArray.Length; i ++) {
 			
@@ -179,6 +193,13 @@
 				// save
 				st.textOrdered.Add(trimmedItems);
 				st.text.Add(trimmedItems[0], trimmedItems);
+				
+				// count filled cells per language (extra trailing columns are ignored)
+				for (int l = 0; l < expectedEntries; l ++) {
+					if (string.IsNullOrEmpty(trimmedItems[l]) == false) {
+						st.filledCounts[l] ++;
+					}
+				}
 			}
 		}
 		
@@ -204,7 +225,8 @@
 	public static bool TranslationAvailable(string englishText, Category category = Category.Game) {
 		// English counts as available for any text, even before tables load; other languages need
 		// a loaded table holding the trimmed key. Only the row's presence is checked, not whether
-		// its cell for the current language is filled.
+		// its cell for the current language is filled; Translate may fill an empty cell from a
+		// related language or English, and HasOwnTranslation checks the cell itself.
 		if (Instance.CurrentLanguage == Languages.English) {
 			return true;
 		}
@@ -226,7 +248,9 @@
 	/// <summary>
 	/// Trims before lookup, so " Play " and "Play" find the same row; englishText must not be null.
 	/// Whitespace-only input returns an empty string without a lookup, and a missing key or
-	/// unloaded table logs a warning and returns the trimmed English.
+	/// unloaded table logs a warning and returns the trimmed English. A found row with an empty
+	/// cell for targetLanguage returns the first filled cell along FallbackChain, else the English
+	/// key, and logs that gap once; with useLanguageFallback off the empty cell is returned as is.
 	/// </summary>
 	public static string Translate(string englishText, Languages targetLanguage, Category category = Category.Game) {
 		englishText = englishText.Trim();
@@ -240,7 +264,11 @@
 			string[] item = null;
 			if (st.text.TryGetValue(englishText, out item)) {			
 				// Languages.English is 0, so asking for English returns entry 0, the key itself.
-				return item[(int)targetLanguage];
+				Languages column = ResolveColumn(item, targetLanguage);
+				if (column != targetLanguage) {
+					Instance.ReportGap(englishText, targetLanguage, column, category);
+				}
+				return item[(int)column];
 			}
 			// not in data, return english value
 			Debug.LogWarning("[LocManager] could not translate: '" + englishText + "'");
@@ -248,6 +276,98 @@
 		}
 		Debug.LogWarning ("[LocManager] no category info loaded for : '" + englishText + "' (cat: " + category + ")");
 		return englishText;
+	}
+
+	// --- MISSING TRANSLATIONS ---
+
+	/// <summary>
+	/// Languages tried, in order, when a row's cell for the given language is empty. English is
+	/// always the last resort and is not listed. Simplified and traditional Chinese are not
+	/// interchangeable, so Chinese_Simplified has no partner.
+	/// </summary>
+	private static Languages[] FallbackChain(Languages language) {
+		switch (language) {
+			case Languages.Spanish_LatinAmerican:	return new Languages[] { Languages.Spanish };
+			case Languages.Spanish:					return new Languages[] { Languages.Spanish_LatinAmerican };
+			case Languages.Belgian_Flemish:			return new Languages[] { Languages.Dutch };
+			case Languages.Dutch:					return new Languages[] { Languages.Belgian_Flemish };
+			case Languages.Belgian_French:			return new Languages[] { Languages.French };
+			case Languages.French:					return new Languages[] { Languages.Belgian_French };
+			case Languages.Chinese_Traditional_HK:	return new Languages[] { Languages.Chinese_Traditional_TW };
+			case Languages.Chinese_Traditional_TW:	return new Languages[] { Languages.Chinese_Traditional_HK };
+			default:								return new Languages[0];
+		}
+	}
+
+	/// <summary>
+	/// The language whose column Translate reads for this row: the requested one when its cell is
+	/// filled (or when it is English), else the first filled language in its chain, else English.
+	/// With useLanguageFallback off the requested language is returned even for an empty cell.
+	/// </summary>
+	private static Languages ResolveColumn(string[] item, Languages targetLanguage) {
+		if (targetLanguage == Languages.English || string.IsNullOrEmpty(item[(int)targetLanguage]) == false) {
+			return targetLanguage;
+		}
+		if (Instance.useLanguageFallback == false) {
+			return targetLanguage;
+		}
+		Languages[] chain = FallbackChain(targetLanguage);
+		for (int i = 0; i < chain.Length; i ++) {
+			if (string.IsNullOrEmpty(item[(int)chain[i]]) == false) {
+				return chain[i];
+			}
+		}
+		return Languages.English;
+	}
+
+	private void ReportGap(string englishText, Languages targetLanguage, Languages usedLanguage, Category category) {
+		string gapKey = category + "|" + targetLanguage + "|" + englishText;
+		if (reportedGaps.Add(gapKey)) {
+			Debug.LogWarning("[LocManager] no " + targetLanguage + " text for: '" + englishText + "' (cat: " + category + "), using " + usedLanguage);
+		}
+	}
+
+	// Row for the trimmed key, or null when the table is not loaded or the key is unknown.
+	private static string[] FindRow(string englishText, Category category) {
+		StringTable st = Instance.stringTables[(int)category];
+		string[] item = null;
+		if (st.isLoaded) {
+			st.text.TryGetValue(englishText.Trim(), out item);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// True only when the row exists and has its own non-empty cell for the language; fallbacks
+	/// do not count.
+	/// </summary>
+	public static bool HasOwnTranslation(string englishText, Languages language, Category category = Category.Game) {
+		string[] item = FindRow(englishText, category);
+		return item != null && string.IsNullOrEmpty(item[(int)language]) == false;
+	}
+
+	/// <summary>
+	/// The language whose text Translate returns for this input; English when the row or the
+	/// table is missing.
+	/// </summary>
+	public static Languages ResolvedLanguage(string englishText, Languages targetLanguage, Category category = Category.Game) {
+		string[] item = FindRow(englishText, category);
+		if (item == null) {
+			return Languages.English;
+		}
+		return ResolveColumn(item, targetLanguage);
+	}
+
+	/// <summary>
+	/// Share (0 to 1) of the table's stored rows with a non-empty cell for the language; 0 when
+	/// the table is not loaded or holds no rows.
+	/// </summary>
+	public static float TranslationCoverage(Languages language, Category category = Category.Game) {
+		StringTable st = Instance.stringTables[(int)category];
+		if (st.isLoaded == false || st.textOrdered.Count == 0) {
+			return 0f;
+		}
+		return (float)st.filledCounts[(int)language] / st.textOrdered.Count;
 	}
 
 	public static string TranslatedLanguageName(Languages targetLanguage) {
